When configuration initialisation goes wrong, the caller learns almost nothing. An existing document with an unexpected root element fails with a bare null reference error. A failure while building the defaults is only logged, and a half-built document is handed back as if it were good. Both cases should raise a clear error stating the problem, and a failed build should leave no partial configuration behind.

Two failure paths here hide what happened. For an existing document, `SelectSingleNode("Configuration")` returns null unless the root is exactly that element, and the next statement indexes `configurationNode["ProductDetails"]` without looking. A document whose root is `<Settings/>` therefore ends in a `NullReferenceException` that says nothing about the file. In `CreateConfigurationFile` the opposite happens: the catch block logs and returns normally, and the comment above the try admits the document may be left only partly built.

The second case is the worse one, because the damage can outlive the error. The root is appended first, so any exception after that leaves a `Configuration` element holding whatever was finished by then. The caller has no reason to distrust it and will probably read settings from it or save it. Once saved, it has a valid root and looks like an ordinary existing file, so the missing settings would probably never be filled in. The log entry is the only trace, and nothing in the program can act on it.

For the wrong root I throw an `InvalidOperationException` that names the expected and the actual element. Treating such a document as empty and building defaults over it is tempting, but that would discard content I know nothing about. The message carries the namespace as well as the name, because an unprefixed XPath name only matches elements in no namespace: `<Configuration xmlns="urn:x"/>` also gives null, and a message saying only that it found 'Configuration' would be baffling. With the new check, `<Settings/>` reports found 'Settings' in namespace '', and the second example reports 'Configuration' in namespace 'urn:x'.

For the failed build I keep the log call and its text, take the partial root out, and throw with the original exception as the inner one. I remove only the document element instead of calling `RemoveAll`, since a document without a root may still hold a declaration or comments that were there before the build. The root can be absent if appending it is itself what failed, so the removal checks for null. Clearing the root and still returning quietly would merely move the surprise to whoever next expects a root. Throwing does mean a caller that used to limp on now stops, which I think is right for a configuration nobody can trust, but it has to be checked how the service and notifier start-up code reacts. The comment about swallowing must change too, since it would no longer be true.

Documents that initialise successfully take neither new branch, so their content is unaffected. Tests should pin the message for a wrong root name and for a namespaced `Configuration`, and that the document is not altered in either case. For the build, a clock that throws when read is probably the easiest trigger: the test should expect the `InvalidOperationException`, find the clock's exception as its `InnerException`, and see `DocumentElement` null afterwards.

@@ -58,6 +58,17 @@
             // The lookup is relative to the document, so it finds the existing root only when that
             // root is named Configuration.
             XmlNode configurationNode = xmlDoc.SelectSingleNode("Configuration");
+            if (configurationNode == null)
+            {
+                // The namespace is reported with the name, because a root called Configuration
+                // that is in a namespace is not matched by the lookup either.
+                XmlElement actualRoot = xmlDoc.DocumentElement;
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot use the configuration document: expected root element 'Configuration' without a namespace, but found '{0}' in namespace '{1}'.",
+                    actualRoot.Name,
+                    actualRoot.NamespaceURI));
+            }
 
             XmlElement productDetails = configurationNode["ProductDetails"];
             if (productDetails == null)
@@ -86,8 +97,8 @@
         /// <param name="xmlDoc">XmlDocument instance</param>
         private void CreateConfigurationFile(XmlDocument xmlDoc)
         {
-            // Any exception is logged and swallowed, so the caller gets no error and the document
-            // may be left only partly built.
+            // Any exception is logged and passed on wrapped in an InvalidOperationException, after
+            // the partly built root has been taken out of the document again.
             try
             {
                 // The root must be appended first so that DocumentElement on the next line returns
@@ -172,8 +183,19 @@
             }
             catch (Exception ex)
             {
-                // Logging is the only sign that building the new file failed.
                 Log.Error("Error occured while creating new configuration file: {0}", ex);
+
+                // A partly built root would pass for an existing configuration later on, so it is
+                // removed. Anything else the document held, such as a declaration, is kept.
+                XmlElement partialRoot = xmlDoc.DocumentElement;
+                if (partialRoot != null)
+                {
+                    xmlDoc.RemoveChild(partialRoot);
+                }
+
+                throw new InvalidOperationException(
+                    "Could not build the default configuration document. See the inner exception for the cause.",
+                    ex);
             }
         }
 
